A monitored item can ask for the ED channel behind it to be shut down when a reading leaves its limits, but nothing in the monitoring property ids says in code which channel that is. The number exists only in the id's name and display text, and the fine gain ids cover two channels at once. We want to ask which ED channels a property belongs to, which properties and measurements a channel has, and which channels a shutdown action concerns, for one item or several together. Existing ids, their order and their serialized names must stay as they are.

The property ids for the ED detectors carry three facts each: that they concern an ED channel, which channel or channels, and what is measured. Today all three sit only in text. `Ed_1_DetectorCurrent` has a `Property` attribute with a display string, a unit and a format, and an `EnumMember` attribute, and neither holds the number 1 as a value.

That matters because of `ShutdownEdChannel`. Its summary says it shuts down the ED channel being monitored, so the action leans on the property to tell it the channel. I know that a monitored item starts out with `NoAction` and that a monitored object takes a `MonitoringPropertyId` for its item, so action and id probably travel through the program together. Still, whoever executes the action must turn the id into a channel by splitting a name or keeping a private table.

Splitting the name is the weak route. `Ed_3_4_FineGainDiagnostic` belongs to channels 3 and 4, so code that reads the first number after the prefix gives 3 and silently forgets 4. With `Ed_4_RampDiagnostic` the same code is right, which is how such a mistake stays hidden. A private table is better, but it drifts as soon as somebody adds an id here and not there.

So I want the fact declared where the id is declared. The members already describe themselves through attributes, and one more attribute follows that habit. `MonitoredEdChannelAttribute` takes a measurement and one channel, or a measurement and two channels for the shared fine gain signals. I prefer two plain constructors to a parameter array, because the ids name either one channel or a pair, and the signature then says so.

The alternative is a switch over ids in one method. It would be shorter and need no reflection, but it is the separate table again, merely closer by, and a new detector id would compile without anyone noticing that the switch lacks it. Extending the `Property` attribute is another option, but that type comes from outside and probably serves many property enums for which an ED channel means nothing.

The second piece is `MonitoredEdMeasurement`, with detector current, detector +24V, fine gain diagnostic and ramp diagnostic. These are exactly the kinds of reading the tagged ids express. It lets code that walks over channels ask for the detector current of channel n instead of listing ids by hand. I give it an `Unknown` value first, in the manner of an enum with a neutral default, and no data contract, because it describes ids inside the process and is not meant to be sent anywhere.

The lookups live in a static class, `MonitoredEdChannels`. It reads the attributes once into a dictionary when it is first used, and every question is answered from there. The ids form a fixed set at compile time, so there is nothing to refresh. Results are read-only collections, since the channel list of an id is shared between callers and one of them must not be able to alter it for the rest.

Take `Ed_3_4_FineGainDiagnostic` with `ShutdownEdChannel`. At present a caller has the id, the text "Ed 3 & 4: fine gain diagnostic" and no numbers. Afterwards `GetEdChannelsToShutDown` gives 3 and 4. For the same id with `NoAction` it gives an empty collection. For the reverse direction, `GetPropertyIds(1)` gives `Ed_1_2_FineGainDiagnostic`, `Ed_1_DetectorCurrent`, `Ed_1_DetectorP24V` and `Ed_1_RampDiagnostic`, in that order.

Shared signals deserve a deliberate choice. When the fine gain reading for channels 1 and 2 is out of limits, the reading cannot tell which of the two is at fault, so naming both is the honest answer. The lookup only names channels and switches nothing off itself, so the code that executes the action keeps the final say. I extend the summary of `ShutdownEdChannel` to state this, because "the ED channel" in the singular is misleading for such ids.

Several items can be out of limits at once. If `Ed_1_DetectorCurrent` and `Ed_1_2_FineGainDiagnostic` both ask for a channel shutdown, simply joining the answers gives 1, 1 and 2. The overload that takes a sequence of id and action pairs removes the repeat and sorts the result, giving 1 and 2. I use key and value pairs there because the monitored item types live elsewhere and this enum code should not start to depend on them.

The uneven case is the +24V reading. `Ed_1_DetectorP24V` is the only id tagged with that measurement, so `GetPropertyId(2, MonitoredEdMeasurement.DetectorP24V)` has nothing to return. It answers `MonitoringPropertyId.Unknown`, which fits because that is the zero value of the enum. I assign this id to channel 1 because its name and its display text say Ed 1. Whether the rail physically feeds other detectors as well is something to check with the hardware, not something to guess here.

Ids without the new attribute yield an empty channel list and `MonitoredEdMeasurement.Unknown`, and a channel such as 5 yields no ids. I do not throw in these cases: asking an arbitrary id whether it concerns an ED channel is a normal question. `ShutdownIsoPsu` has a similar gap, since its summary speaks of the isolated PSU being monitored, but nothing in these ids says which readings belong to an isolated PSU, so I leave it alone and return no ED channels for it.

Compatibility is simple as long as I only decorate. No member is renamed, moved or given a new value, and the `Property` and `EnumMember` attributes on the tagged ids keep their arguments. The data contract and string converters have no reason to look at an attribute they do not know, so the written names should be the same. The new types bring in `System`, the generic and object model collections, and LINQ, all from the standard library.

A test should pin the full mapping for channels 1 to 4, since a mistyped number in an attribute is the likeliest error and compiles happily. It should also check that both fine gain ids return two channels, that the +24V lookup answers `Unknown` for channels 2 to 4, that actions other than `ShutdownEdChannel` give no channels, and that the combined lookup has no repeats. One more check is worth having: every id whose name starts with `Ed_` yields at least one channel, so that an id added later without its attribute fails at once.

@@ -1,6 +1,10 @@
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.SystemDiagnostics.Monitoring
 {
     using PropertyBag;
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
@@ -51,6 +55,7 @@
         /// </summary>
         [Property(DisplayString = "Ed 1 & 2: fine gain diagnostic", Units = "V", FormatString = "f3")]
         [EnumMember]
+        [MonitoredEdChannel(MonitoredEdMeasurement.FineGainDiagnostic, 1, 2)]
         Ed_1_2_FineGainDiagnostic,
 
         /// <summary>
@@ -58,6 +63,7 @@
         /// </summary>
         [Property(DisplayString = "Ed 1: detector current", Units = "A", FormatString = "f3")]
         [EnumMember]
+        [MonitoredEdChannel(MonitoredEdMeasurement.DetectorCurrent, 1)]
         Ed_1_DetectorCurrent,
 
         /// <summary>
@@ -65,6 +71,7 @@
         /// </summary>
         [Property(DisplayString = "Ed 1: detector +24V", Units = "V", FormatString = "f3")]
         [EnumMember]
+        [MonitoredEdChannel(MonitoredEdMeasurement.DetectorP24V, 1)]
         Ed_1_DetectorP24V,
 
         /// <summary>
@@ -72,6 +79,7 @@
         /// </summary>
         [Property(DisplayString = "Ed 1: ramp diagnostic", Units = "V", FormatString = "f3")]
         [EnumMember]
+        [MonitoredEdChannel(MonitoredEdMeasurement.RampDiagnostic, 1)]
         Ed_1_RampDiagnostic,
 
         /// <summary>
@@ -79,6 +87,7 @@
         /// </summary>
         [Property(DisplayString = "Ed 2: detector current", Units = "A", FormatString = "f3")]
         [EnumMember]
+        [MonitoredEdChannel(MonitoredEdMeasurement.DetectorCurrent, 2)]
         Ed_2_DetectorCurrent,
 
         /// <summary>
@@ -86,6 +95,7 @@
         /// </summary>
         [Property(DisplayString = "Ed 2: ramp diagnostic", Units = "V", FormatString = "f3")]
         [EnumMember]
+        [MonitoredEdChannel(MonitoredEdMeasurement.RampDiagnostic, 2)]
         Ed_2_RampDiagnostic,
 
         /// <summary>
@@ -93,6 +103,7 @@
         /// </summary>
         [Property(DisplayString = "Ed 3 & 4: fine gain diagnostic", Units = "V", FormatString = "f3")]
         [EnumMember]
+        [MonitoredEdChannel(MonitoredEdMeasurement.FineGainDiagnostic, 3, 4)]
         Ed_3_4_FineGainDiagnostic,
 
         /// <summary>
@@ -100,6 +111,7 @@
         /// </summary>
         [Property(DisplayString = "Ed 3: detector current", Units = "A", FormatString = "f3")]
         [EnumMember]
+        [MonitoredEdChannel(MonitoredEdMeasurement.DetectorCurrent, 3)]
         Ed_3_DetectorCurrent,
 
         /// <summary>
@@ -107,6 +119,7 @@
         /// </summary>
         [Property(DisplayString = "Ed 3: ramp diagnostic", Units = "V", FormatString = "f3")]
         [EnumMember]
+        [MonitoredEdChannel(MonitoredEdMeasurement.RampDiagnostic, 3)]
         Ed_3_RampDiagnostic,
 
         /// <summary>
@@ -114,6 +127,7 @@
         /// </summary>
         [Property(DisplayString = "Ed 4: detector current", Units = "A", FormatString = "f3")]
         [EnumMember]
+        [MonitoredEdChannel(MonitoredEdMeasurement.DetectorCurrent, 4)]
         Ed_4_DetectorCurrent,
 
         /// <summary>
@@ -121,6 +135,7 @@
         /// </summary>
         [Property(DisplayString = "Ed 4: ramp diagnostic", Units = "V", FormatString = "f3")]
         [EnumMember]
+        [MonitoredEdChannel(MonitoredEdMeasurement.RampDiagnostic, 4)]
         Ed_4_RampDiagnostic,
 
         /// <summary>
@@ -320,6 +335,8 @@
 
         /// <summary>
         /// Shuts down the ED channel being monitored.
+        /// A property shared by two channels stands for both of them;
+        /// see <see cref="MonitoredEdChannels"/> for the channels of a property.
         /// </summary>
         [EnumMember]
         ShutdownEdChannel,
@@ -330,4 +347,188 @@
         [EnumMember]
         ShutdownIsoPsu
     }
+
+    /// <summary>
+    /// Defines the measurements that are monitored for the ED channels.
+    /// </summary>
+    public enum MonitoredEdMeasurement
+    {
+        /// <summary>
+        /// Unknown, or not a measurement of an ED channel
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Detector current
+        /// </summary>
+        DetectorCurrent,
+
+        /// <summary>
+        /// +24V detector voltage
+        /// </summary>
+        DetectorP24V,
+
+        /// <summary>
+        /// Fine gain diagnostic
+        /// </summary>
+        FineGainDiagnostic,
+
+        /// <summary>
+        /// Ramp diagnostic
+        /// </summary>
+        RampDiagnostic
+    }
+
+    /// <summary>
+    /// Declares the ED channels that a monitoring property belongs to,
+    /// and what it measures for them.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MonitoredEdChannelAttribute : Attribute
+    {
+        /// <summary>
+        /// Declares a property that belongs to a single ED channel.
+        /// </summary>
+        /// <param name="measurement">What the property measures.</param>
+        /// <param name="channel">The channel number, starting at 1.</param>
+        public MonitoredEdChannelAttribute(MonitoredEdMeasurement measurement, int channel)
+        {
+            Measurement = measurement;
+            Channels = new ReadOnlyCollection<int>(new[] { channel });
+        }
+
+        /// <summary>
+        /// Declares a property that is shared by two ED channels.
+        /// </summary>
+        /// <param name="measurement">What the property measures.</param>
+        /// <param name="firstChannel">The lower channel number, starting at 1.</param>
+        /// <param name="secondChannel">The higher channel number.</param>
+        public MonitoredEdChannelAttribute(MonitoredEdMeasurement measurement, int firstChannel, int secondChannel)
+        {
+            Measurement = measurement;
+            Channels = new ReadOnlyCollection<int>(new[] { firstChannel, secondChannel });
+        }
+
+        /// <summary>
+        /// What the property measures.
+        /// </summary>
+        public MonitoredEdMeasurement Measurement { get; private set; }
+
+        /// <summary>
+        /// The numbers of the channels that the property belongs to.
+        /// </summary>
+        public ReadOnlyCollection<int> Channels { get; private set; }
+    }
+
+    /// <summary>
+    /// Relates monitoring properties and out of limits actions to the ED channels.
+    /// </summary>
+    public static class MonitoredEdChannels
+    {
+        private static readonly ReadOnlyCollection<int> NoChannels = new ReadOnlyCollection<int>(new int[0]);
+
+        private static readonly Dictionary<MonitoringPropertyId, MonitoredEdChannelAttribute> Declared = ReadDeclared();
+
+        /// <summary>
+        /// Gets the numbers of the ED channels that a property belongs to.
+        /// Empty if the property does not belong to an ED channel.
+        /// </summary>
+        public static ReadOnlyCollection<int> GetEdChannels(this MonitoringPropertyId propertyId)
+        {
+            MonitoredEdChannelAttribute declared;
+            return Declared.TryGetValue(propertyId, out declared) ? declared.Channels : NoChannels;
+        }
+
+        /// <summary>
+        /// Gets what a property measures for its ED channels.
+        /// Unknown if the property does not belong to an ED channel.
+        /// </summary>
+        public static MonitoredEdMeasurement GetEdMeasurement(this MonitoringPropertyId propertyId)
+        {
+            MonitoredEdChannelAttribute declared;
+            return Declared.TryGetValue(propertyId, out declared) ? declared.Measurement : MonitoredEdMeasurement.Unknown;
+        }
+
+        /// <summary>
+        /// Gets whether a property belongs to the given ED channel, alone or shared.
+        /// </summary>
+        public static bool BelongsToEdChannel(this MonitoringPropertyId propertyId, int channel)
+        {
+            return propertyId.GetEdChannels().Contains(channel);
+        }
+
+        /// <summary>
+        /// Gets the properties of an ED channel, including those it shares
+        /// with another channel, in the order of their ids.
+        /// </summary>
+        public static ReadOnlyCollection<MonitoringPropertyId> GetPropertyIds(int channel)
+        {
+            return Declared.Keys
+                .Where(propertyId => propertyId.BelongsToEdChannel(channel))
+                .OrderBy(propertyId => propertyId)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the property that holds a measurement of an ED channel.
+        /// Unknown if the channel does not have that measurement.
+        /// </summary>
+        public static MonitoringPropertyId GetPropertyId(int channel, MonitoredEdMeasurement measurement)
+        {
+            // MonitoringPropertyId.Unknown is the default value of the enum.
+            return GetPropertyIds(channel)
+                .FirstOrDefault(propertyId => propertyId.GetEdMeasurement() == measurement);
+        }
+
+        /// <summary>
+        /// Gets the ED channels that an action concerns when the given property
+        /// is out of limits. Empty for every action that does not shut down
+        /// an ED channel, and for properties outside the ED channels.
+        /// </summary>
+        public static ReadOnlyCollection<int> GetEdChannelsToShutDown(
+            this OutOfLimitsAction action,
+            MonitoringPropertyId propertyId)
+        {
+            return action == OutOfLimitsAction.ShutdownEdChannel ? propertyId.GetEdChannels() : NoChannels;
+        }
+
+        /// <summary>
+        /// Gets the ED channels that the actions of several out of limits
+        /// properties concern. Each channel is given once, in ascending order.
+        /// </summary>
+        public static ReadOnlyCollection<int> GetEdChannelsToShutDown(
+            IEnumerable<KeyValuePair<MonitoringPropertyId, OutOfLimitsAction>> outOfLimitsItems)
+        {
+            return outOfLimitsItems
+                .SelectMany(item => item.Value.GetEdChannelsToShutDown(item.Key))
+                .Distinct()
+                .OrderBy(channel => channel)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reads the ED channel declarations from the property ids.
+        /// </summary>
+        private static Dictionary<MonitoringPropertyId, MonitoredEdChannelAttribute> ReadDeclared()
+        {
+            var declared = new Dictionary<MonitoringPropertyId, MonitoredEdChannelAttribute>();
+
+            foreach (MonitoringPropertyId propertyId in Enum.GetValues(typeof(MonitoringPropertyId)))
+            {
+                var field = typeof(MonitoringPropertyId).GetField(propertyId.ToString());
+                var attribute = (MonitoredEdChannelAttribute)Attribute.GetCustomAttribute(
+                    field,
+                    typeof(MonitoredEdChannelAttribute));
+
+                if (attribute != null)
+                {
+                    declared.Add(propertyId, attribute);
+                }
+            }
+
+            return declared;
+        }
+    }
 }
